A resource provider that is built without a known-resources map cannot say what it contains. It finds a picture or sound when asked for it by name, yet listing any type gives null, so that content never shows up in a listing. Without a map, listing should report the bundle's own entries that fit the requested type, under names the same provider accepts, in a stable order. An entry that could serve several types appears under each of them. A supplied map stays authoritative, and null still means there is nothing to list.

The provider answers two kinds of question from two different sources. existsResource goes to the bundle: it cuts the suffix, calls GetObject and looks at the runtime type of what comes back. allResources never touches the bundle. It reads _knownResources, and that field is only filled when the constructor receives a map. With no map the condition at the top of allResources is false for every type, and the method ends in its null return.

A concrete case shows the gap. Take a bundle with a Bitmap called "logo", a byte array called "beep" and a string called "title", with the single suffix ".png" and no map. existsResource for PICTURE and "logo.png" cuts the name to "logo", finds an Image and says true. allResources for PICTURE gives null. With the new behaviour it gives one entry, "logo.png", which is exactly the name the existence check already accepts.

The second case has no suffixes configured. allResources for SOUND gives null today although "beep" is stored as a byte array. Afterwards it gives "beep" unchanged, because the suffix expansion only runs when _suffixes.Count is above zero. The string "title" appears in neither listing, since a string is not an Image, an Icon or a byte array.

The obvious cheap answer is to ask every caller to pass a map. That duplicates what the bundle already knows, and the two drift apart as soon as somebody adds an entry and forgets the map. The constructor explicitly tolerates a missing map, so I want that case to mean something useful. The base resource manager hands its knownResources argument straight to this constructor, so nothing has to change on its side to benefit.

I keep a supplied map as the only source whenever there is one. A map can be a deliberate selection, and it can separate an icon from a picture, which the stored object cannot. Mixing discovered names into it would surprise whoever wrote it. So a type left out of a given map still yields null, and an empty map still yields null for every type. Only the case of no map at all changes.

For discovered entries I need a rule for which type they belong to, and existsResource already has one. The four image types accept an Image or an Icon, and SOUND and DDF accept a byte array. I move that decision into IsStoredAs and let both the existence check and the listing use it. If the two had separate copies, a later change to one could make the provider list names that it then denies having.

The consequence is that "logo" is listed under ICON, DEVICE_IMAGE, PICTURE and SYMBOL alike, and "beep" under both SOUND and DDF. I considered guessing from the entry name or the suffix, but nothing in these lines gives such a convention. Listing an entry under every type it can serve is honest, because the existence check says true for all of them too. A caller who needs a finer split has the map for that.

Sharing the rule lets the separate null test in existsResource go. An is test against null is false in C#, so a missing entry falls out as false for the image types and for the byte array types, and an unsupported type reaches the final false as it does now. The result of existsResource therefore does not move for any input.

Getting the names takes more care than reading a single resource set. GetObject resolves under the current UI culture and falls back through the parent cultures to the neutral set. If I only read the neutral set, an entry that exists solely in a satellite assembly would be found by name and still be missing from the listing. So GetBundleNames walks the same chain, asks for each set with parent fallback switched off, and stops after the invariant culture. A culture without its own set gives null and is passed over. The hash set keeps a name that occurs at several levels once.

While walking I read only the enumerator's Key. Going through its entries as key and value pairs would load each value at every level, and the value at a given level may not even be the one a lookup returns. Instead each distinct name goes through GetObject once, and that object is tested. This does decode the bundle's images on every listing without a map, which is a real cost for a big bundle. I accept it, because the stored form is the only evidence of type. I also do not dispose those objects: ResourceManager makes no promise here that I would rely on about handing out a fresh instance each time, and the existence check leaves them to the garbage collector as well.

A bundle that is missing from the assembly needs a decision. Today such a provider can be constructed and listed without trouble, because listing never opens the bundle. Asking for the neutral set with parent fallback switched on throws MissingManifestResourceException in that situation, and a caller that gathers listings from several providers would probably fail as a whole if a listing let it through. I catch precisely that exception and go on with the names collected so far, which are usually none, so the listing stays null. Anything else, such as an entry that cannot be deserialized, still surfaces from GetObject as it does for a lookup of that entry.

Order matters too, because resource sets enumerate in an order I should not expose. I sort discovered names with the ordinal comparer, so the listing does not depend on culture or on bundle layout. Names from a map keep the order they have. Suffix expansion stays where it is and treats both sources alike, so with ".png" and ".ico" a discovered "logo" yields both names, just as a known one does.

I keep null as the answer when nothing matches instead of switching to an empty collection. The method already uses null for that, and callers presumably check for it. Returning an empty list only for the discovered case would give two spellings of the same answer. What a caller does notice is a filled collection where null came back before, which is the purpose. Whether some consumer relies on null from a provider without a map still has to be checked, though I doubt it. The two comments that tie listing to the map alone have to be corrected along with this.

Tests should build a small bundle with a bitmap, an icon, a byte array and a string, and list each type without a map. They should check that the string never appears, that the order is ordinal, and that every listed name passes existsResource for the same type. A satellite-only entry should be listed under its culture and absent under an unrelated one. Two more cases pin the old behaviour: a map lacking the requested type gives null even when the bundle has a fitting entry, and a nonexistent bundle gives null without throwing.

@@ -3,11 +3,13 @@
  * the requested name through TestAndCutSuffix, which removes a configured suffix and rejects names
  * without one. The remaining base name is then fetched from the ResourceManager. Images and icons
  * come back as PNG bytes, while sounds and DDF entries come back as stored byte arrays. Listing
- * relies only on the known-resources map given at construction, not on what the bundle holds.
+ * relies on the known-resources map if one is given at construction. Without a map it reports the
+ * entries of the bundle whose stored form fits the requested type.
  */
 using System.Drawing;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +38,8 @@
             if (knownResources != null)
             {
                 // Inverts the name-to-type map into type-to-names so allResources can look names
-                // up by type; the field stays null when no map is given.
+                // up by type; the field stays null when no map is given, which makes allResources
+                // list the bundle itself.
                 _knownResources = knownResources.GroupBy(c => c.Value, c => c.Key).ToDictionary(c => c.Key, c => c.ToList());
             }
         }
@@ -51,9 +54,15 @@
             string newName;
             if (!TestAndCutSuffix(name, out newName))
                 return false;
-            var obj = _manager.GetObject(newName);
-            if (obj == null)
-                return false;
+            return IsStoredAs(type, _manager.GetObject(newName));
+        }
+
+        /// <summary>
+        /// Tells whether a stored object has a form that can serve the given type. A missing
+        /// entry (null) serves none.
+        /// </summary>
+        private static bool IsStoredAs(EResourceDataType type, object obj)
+        {
             switch (type)
             {
                 case EResourceDataType.ICON:
@@ -61,10 +70,12 @@
                 case EResourceDataType.PICTURE:
                 case EResourceDataType.SYMBOL:
                     // An image type counts as present when stored as either Image or Icon, the two
-                    // forms loadResource can convert.
+                    // forms loadResource can convert. The stored object does not tell the four
+                    // image types apart, so it fits each of them.
                     return (obj is Image || obj is Icon);
                 case EResourceDataType.SOUND:
                 case EResourceDataType.DDF:
+                    // Raw bytes do not reveal their content either, so they fit both types.
                     return obj is byte[];
             }
             return false;
@@ -72,17 +83,18 @@
 
         public ReadOnlyCollection<LumosDataMetadata> allResources(EResourceDataType type)
         {
-            if (_knownResources != null && _knownResources.ContainsKey(type))
-            {
-                IEnumerable<string> temp = _knownResources[type];
-                // Each known name is listed once per suffix, so "logo" with ".png" and ".ico"
+            IEnumerable<string> temp = GetBaseNames(type);
+            if (temp != null)
+            {
+                // Each base name is listed once per suffix, so "logo" with ".png" and ".ico"
                 // yields "logo.png" and "logo.ico", both of which TestAndCutSuffix maps back to
                 // "logo".
                 if (_suffixes.Count > 0)
                     temp = temp.SelectMany(c => _suffixes.Select(s => c + s));
                 return temp.Select(c => new LumosDataMetadata(c)).ToList().AsReadOnly();
             }
-            // A type missing from the map gives null, not an empty collection.
+            // A type missing from the map, or without a fitting entry in the bundle when there is
+            // no map, gives null, not an empty collection.
             return null;
         }
 
@@ -125,6 +137,59 @@
             return obj;
         }
 
+        /// <summary>
+        /// Gets the names to list for a type, without suffixes, or null if there are none.
+        /// </summary>
+        private List<string> GetBaseNames(EResourceDataType type)
+        {
+            if (_knownResources != null)
+            {
+                // A given map is authoritative: a type it leaves out is not searched in the bundle.
+                List<string> known;
+                return _knownResources.TryGetValue(type, out known) ? known : null;
+            }
+
+            var found = GetBundleNames()
+                .Where(c => IsStoredAs(type, _manager.GetObject(c)))
+                .OrderBy(c => c, System.StringComparer.Ordinal)
+                .ToList();
+            return found.Count > 0 ? found : null;
+        }
+
+        /// <summary>
+        /// Collects the names of all entries a lookup can reach under the current UI culture.
+        /// </summary>
+        private IEnumerable<string> GetBundleNames()
+        {
+            var names = new HashSet<string>();
+            try
+            {
+                // GetObject falls back from the UI culture through its parents to the neutral
+                // resources, so the sets of all these cultures contribute names.
+                var culture = CultureInfo.CurrentUICulture;
+                while (true)
+                {
+                    var resourceSet = _manager.GetResourceSet(culture, true, false);
+                    if (resourceSet != null)
+                    {
+                        // Only the keys are read here, the values are left alone.
+                        var entries = resourceSet.GetEnumerator();
+                        while (entries.MoveNext())
+                            names.Add((string)entries.Key);
+                    }
+                    if (culture.Equals(CultureInfo.InvariantCulture))
+                        break;
+                    culture = culture.Parent;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The assembly has no neutral resources for this bundle, so there is nothing to
+                // add to the names found so far.
+            }
+            return names;
+        }
+
         private bool TestAndCutSuffix(string name, out string newName)
         {
             newName = name;
